The hero selection slot spells out the same decisions several times over. The rarity frame is loaded by near-identical lines for filled and empty slots, the label is blanked in both cases, the rule that a hero has a non-zero state is written separately for the label, the overlay and the click, and the same click message is sent from two branches. Anyone adjusting one of these rules has to find every copy. Please tidy this so each rule is stated once. What the slot displays, and when it reports clicks, must stay exactly as it is now.

The slot shows a hero or stays empty, and most of its code answers a handful of small questions: which frame to draw, which label to show, whether the hero's state is zero, and whether a click may be passed on. Each of those answers is currently written in more than one place. None of the copies disagree today, so this is not a bug fix. The cost is that the next person who changes one of these rules has to notice all of its copies.

The frame is the plainest case. In Init, the filled branch and the empty branch both build a "BGFrame_" name from RareType, load it from SpriteType.Common and assign it to mImage[1]. Only the rarity differs: myData.config.rare for a hero, the literal 1 for an empty slot. InitAsSolider has the same shape again for mImage[0], with an "Icon_" prefix and a "_2" suffix. I want one small method that loads a Common sprite by name into a given image, and a second one on top of it that knows how a frame is named.

The frame method takes its rarity as object, which looks loose but is deliberate. System.Enum.GetName accepts object, so today the call boxes whatever type config.rare has, and boxes an int for the literal 1. I infer that the config field is probably an int, but it could equally be the enum itself. Declaring the parameter as int would break the build in that second case, whereas object hands GetName precisely the value it gets now.

The label is the next repetition. Both branches first set mText[0].text to an empty string, and the filled branch then overwrites it when the state is positive or negative. One method that returns the right text lets Init assign it once after the two branches, so neither branch has to clear it. For an empty slot the method returns the empty string, which is what that branch assigns now.

The non-zero state test ties the label, the overlay and the click together. SetState asks whether myData is present and its state is not zero in order to decide on image 2, and ItemClicked asks about null and then about the state in two separate guards. A private HasState property expresses the combined question. It is false for an empty slot, which means it cannot replace the click guard on its own: an empty slot has to ignore clicks too, so ItemClicked still needs its own null test beside it.

I considered a property meaning "can be clicked" instead, true for a hero whose state is 0. It would shorten the guard a little further, but its negation is also true for an empty slot. Using that negation in SetState would switch image 2 on for empty slots in Normal, where it is off today. HasState fits both the overlay and the label without such a trap, and it costs only one extra condition in the click guard.

In SetState, the if and else around image 2 exist only to pass true or false to the same call, so they collapse into passing HasState directly. I leave the rest of the switch alone. Pulling both overlay calls into a helper with two boolean arguments would save almost nothing, and it would make the call sites harder to read than the explicit image indices.

For the click message, the two branches build the same ArrayList of index and state, and only their conditions differ. I name the two conditions and send once if either holds. It is tempting to reduce this to "below the maximum or highlighted", but that is not the same rule. The second branch demands that the count equals the maximum, so a highlighted slot with a count above the maximum sends nothing today. I keep the equality, because loosening it would be a change of behaviour.

Some values make this concrete. With maxSelectAmount 3 and currentSelectAmount 2, a Normal slot holding a hero in state 0 takes the first branch now, and under the new lines canAdd is true, so one message goes out either way. With 3 selected, a Normal slot sends nothing in either form, while a HighLight slot sends through the second branch now and through canCancel afterwards. With a count of 4 and HighLight, both conditions are false and nothing is sent, just as at present.

For the display, take a hero with state 2. Today the text is cleared and then set to the converted "ZhenWang"; afterwards GetStateText returns that converted text directly. A state of -1 gives the converted "TaoPao" both ways, and state 0 gives an empty label. In Normal, image 2 is on for the first two heroes and off for the third. The only difference is that the label is no longer blanked for a moment before the real text is assigned, and since both assignments happen within the same call, I do not expect that to be visible.

The public surface has to stay put. Page_HeroReward and Page_Round call Init with a hero info, and Item_HeroSelectList casts its entries and calls SelectAmount, so no public name or signature changes and every new member is private. I also keep the order in Init, with the avatar first, then the frame, then the label. The loader receives the target image as an argument and may do something with it, so I see no reason to disturb that sequence.

A test should pin down the combinations rather than the helpers. For the display, that means an empty slot and heroes with positive, negative and zero state, checking the label, the frame name and image 2 in Normal. For clicks, it means counts below, at and above the maximum, each in Normal and in HighLight, checking whether itemArrCB receives exactly one message holding the index and the state. An empty slot and a hero with non-zero state should both stay silent on both callbacks.

@@ -20,6 +20,12 @@
     public int currentSelectAmount;
 
     private HeroInfo myData;
+
+    // True only for a hero with non-zero state; an empty slot gives false.
+    private bool HasState
+    {
+        get { return myData != null && myData.state != 0; }
+    }
 
     public override void Init(object obj)
     {
@@ -46,26 +52,16 @@
             heroID = myData.ID;
             mImage[0].enabled = true;
             mImage[0].sprite = Game.Resource.LoadSprite(SpriteType.Avatar, myData.config.sprite, mImage[0]);
-            mImage[1].sprite = Game.Resource.LoadSprite(SpriteType.Common, "BGFrame_" + System.Enum.GetName(typeof(RareType), myData.config.rare), mImage[1]);
-            mText[0].text = "";
-
-            // Positive and negative state each show their own label; state 0 shows none.
-            if (myData.state > 0)
-            {
-                mText[0].text = Game.Language.ConvertText("ZhenWang");
-            }
-            else if (myData.state < 0)
-            {
-                mText[0].text = Game.Language.ConvertText("TaoPao");
-            }
+            LoadFrame(myData.config.rare);
         }
         else
         {
             mImage[0].enabled = false;
             // An empty slot hides the avatar and uses the frame for RareType value 1.
-            mImage[1].sprite = Game.Resource.LoadSprite(SpriteType.Common, "BGFrame_" + System.Enum.GetName(typeof(RareType), 1), mImage[1]);
-            mText[0].text = "";
+            LoadFrame(1);
         }
+
+        mText[0].text = GetStateText();
 
         SetState(ItemState.Normal);
     }
@@ -79,14 +75,7 @@
             case ItemState.Normal:
                 // In Normal, image 2 stays on only for heroes with non-zero state. HighLight shows
                 // images 2 and 3 for any slot.
-                if (myData != null && myData.state != 0)
-                {
-                    mImage[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    mImage[2].gameObject.SetActive(false);
-                }
+                mImage[2].gameObject.SetActive(HasState);
                 
                 mImage[3].gameObject.SetActive(false);
                 break;
@@ -100,12 +89,7 @@
     public void ItemClicked()
     {
         // Empty slots and heroes with non-zero state ignore clicks entirely, itemIntCB included.
-        if (myData == null)
-        {
-            return;
-        }
-
-        if (myData.state != 0)
+        if (myData == null || HasState)
         {
             return;
         }
@@ -115,12 +99,11 @@
         if (itemArrCB != null)
         {
             //1.可以上阵
-            if (currentSelectAmount < maxSelectAmount)
-            {
-                itemArrCB(new ArrayList { index, state });
-            }
+            bool canAdd = currentSelectAmount < maxSelectAmount;
             //2.不能上阵但是可以取消
-            else if(currentSelectAmount == maxSelectAmount && state == ItemState.HighLight)
+            bool canCancel = currentSelectAmount == maxSelectAmount && state == ItemState.HighLight;
+
+            if (canAdd || canCancel)
             {
                 itemArrCB(new ArrayList { index, state });
             }
@@ -141,6 +124,28 @@
     public void InitAsSolider(int camp,int state)
     {
         // Only the avatar sprite changes; it is named from the CampType name plus _2.
-        mImage[0].sprite = Game.Resource.LoadSprite(SpriteType.Common, "Icon_" + System.Enum.GetName(typeof(CampType), camp)+"_2", mImage[0]);
+        LoadCommonSprite(mImage[0], "Icon_" + System.Enum.GetName(typeof(CampType), camp) + "_2");
+    }
+
+    private string GetStateText()
+    {
+        // Positive and negative state each show their own label; state 0 and empty slots show none.
+        if (HasState)
+        {
+            return Game.Language.ConvertText(myData.state > 0 ? "ZhenWang" : "TaoPao");
+        }
+
+        return "";
+    }
+
+    // rare is passed on to Enum.GetName as it is, so it may be any value GetName accepts.
+    private void LoadFrame(object rare)
+    {
+        LoadCommonSprite(mImage[1], "BGFrame_" + System.Enum.GetName(typeof(RareType), rare));
+    }
+
+    private void LoadCommonSprite(Image image, string spriteName)
+    {
+        image.sprite = Game.Resource.LoadSprite(SpriteType.Common, spriteName, image);
     }
 }
